The keyword drag preview undercounts when one text entity holds several matching words. Each entity contributes only the first word that contains the keyword, so a multi-line note listing "A-1" and "A-2" is tallied as "A-1" alone, and "A-2" can be missing from the summary altogether. Anyone using the preview as a quantity check gets totals that are too low without any sign of it. Every matching word should be counted, including repeats within one entity. Text where no single word matches, and searches with an empty keyword, should keep giving what they give today.

CreateForKeyword reads the text of each entity, turns newlines into spaces, splits on the space and looks for a word containing the keyword. As soon as it finds one, it overwrites the local text with that word and breaks out of the loop. Everything after that point works on a single string, so an entity can raise exactly one count by exactly one, however many marks it carries.

That is fine for short labels holding one mark. It goes wrong for the very case the newline replacement prepares for: a note with marks on separate lines. The lines are split apart properly, and then all matches after the first are ignored. The cause is therefore the early break together with reusing one variable for both the entity text and the chosen word, and not the splitting itself.

Take the keyword "A-" and two entities, "A-1 beam" and "A-1\nA-2". Today the first reduces to "A-1" and so does the second, so the result is one TextCount, "A-1" with Count 2. The "A-2" in the second entity leaves no trace. With the new loop the first entity still yields "A-1", the second yields "A-1" and then "A-2", and the list holds "A-1" with Count 2 and "A-2" with Count 1.

Repeats inside one entity need a decision. For the text "A-1 A-1" the present code gives Count 1; I want Count 2. The alternative is to count each distinct word once per entity, which would stay closer to the old meaning of Count as a number of entities. But a total that depends on whether the drafter put two marks in one note or in two separate texts is hard to trust, so occurrences are the more consistent unit. This does change what Count means, and the header comment has to say so.

The fallback must survive. When no word contains the keyword, the present code leaves text untouched and counts the whole space-joined string. That matters for a keyword with a space in it: "1 b" can never sit inside a single word, yet "A-1 beam" does contain it, and today that gives one count for "A-1 beam". I keep this by adding the whole text only when the list of matches ends up empty, so that input gives the same single count as before.

The empty keyword is the trap in this change. Every string contains the empty string, so simply dropping the break would turn an empty search into a tally of every word in every entity. Today "A-1 beam" with an empty keyword counts only "A-1". I stop after the first match when the keyword has length zero, which keeps that result. The length check comes after Contains has run on the word, so a null keyword still fails in Contains as it does now.

I move the word search into a small private helper, FindWords, which returns the words one entity contributes. Keeping it inline would mean another list and two special cases inside an already long loop body, followed by a nested counting loop. With the rules for no match and for an empty keyword sitting together in one place, the caller only has to tally what it is handed. The helper carries the same NoInlining attribute that CreateForKeyword and the other methods have.

The counting part then runs once per word instead of once per entity. The isNew flag is set at the top of the entity loop, and leaving it there would be a bug: once one word had been found in the list, the flag would stay false and a later new word in the same entity would never be added. I replace the flag and the manual search with FindIndex on the list, where a negative index means the word is new. A dictionary beside the list would make lookups quicker, but it means keeping two collections in step, and the list is still needed for sorting and for TotalEntity. The present search is linear too, so I stay with that.

The increment still has to go through a copy that is written back, because TextCount is a struct and the list indexer returns a value. New words are still appended in the order they are met, the list is still sorted with Text.SortText when it has more than one entry, and the method still returns null when nothing was counted. FindWords always returns at least one entry, so an entity with text always adds something, as before.

The signature stays as it is, so the draw command that passes its selected entities and the keyword text compiles unchanged. What it will notice is a preview that can have more rows and higher counts. TotalEntity probably lays out one row per TextCount and should cope with a longer list, but that still has to be checked with a note holding many marks. The comment beside the type test also needs a small correction, since entities are now read for their words and are no longer the thing being counted.

Tests should pin down the "A-1 beam" and "A-1\nA-2" pair with its two counts, and the repeated "A-1 A-1" giving 2. A text holding an already counted word followed by a new one is worth its own case, because that is where the old flag would have failed. Beyond those, the behaviour to hold steady is the whole-text fallback for "1 b", the single first word for an empty keyword, and null when no entity carries text.

@@ -1,7 +1,8 @@
 /*
  * Builds a drag preview that summarises text entities matching a keyword. CreateForKeyword takes,
- * from each text entity, the first word containing the keyword, and counts how many entities give
- * each distinct word. It sorts those counts, wraps them in a new TotalEntity and returns a jig
+ * from each text entity, every word containing the keyword, and counts how often each distinct
+ * word occurs over all entities, so one entity can add to several counts or more than once to
+ * the same count. It sorts those counts, wraps them in a new TotalEntity and returns a jig
  * holding a copy of it. WorldDraw then moves that copy to each point it is given and draws it.
  */
 using Grand;
@@ -39,11 +40,9 @@
             List<TextCounts.TextCount> counts=new List<TextCounts.TextCount>();
             foreach (Entity entity in entities)
             {
-                bool isNew = true;
-
                 string text = "";
 
-                // Only IText and DbMText entities are counted; any other entity is skipped and
+                // Only IText and DbMText entities are read; any other entity is skipped and
                 // adds no count.
                 if (entity is IText) text = ((IText)entity).Text;
                 else if(entity is DbMText) text = ((DbMText)entity).text;
@@ -53,37 +52,24 @@
                 }
 
                 // Newlines become spaces so that words on different lines split apart. For
-                // example, with keyword "A-", both "A-1 beam" and "A-1\ncol" reduce to "A-1",
-                // giving one TextCount with Count 2.
+                // example, with keyword "A-", the texts "A-1 beam" and "A-1\nA-2" together give
+                // "A-1" with Count 2 and "A-2" with Count 1.
                 text = text.Replace('\n',' ');
-                var words = text.Split(' ');
-                foreach (var word in words)
+                foreach (string word in FindWords(text, keyword))
                 {
-                    // Only the first word containing the keyword is kept. If no word matches, the
-                    // whole space-joined text is counted, and an empty keyword matches the first
-                    // word.
-                    if (word.Contains(keyword))
+                    int index = counts.FindIndex(x => x.Text == word);
+                    if (index < 0)
                     {
-                        text = word;
-                        break;
+                        counts.Add(new TextCounts.TextCount { Count = 1, Text = word });
+                        continue;
                     }
+
+                    // TextCount is a struct, so the list indexer returns a copy; without
+                    // writing it back at the same index, the increment would be lost.
+                    TextCounts.TextCount item = counts[index];
+                    item.Count++;
+                    counts[index] = item;
                 }
-
-                for (int index = 0; index < counts.Count; index++)
-                {
-                    if (counts[index].Text == text)
-                    {
-                        // TextCount is a struct, so the list indexer returns a copy; without
-                        // writing it back at the same index, the increment would be lost.
-                        TextCounts.TextCount item = counts[index];
-                        item.Count++;
-                        counts[index] = item;
-                        isNew = false;
-                        break;
-                    }
-                }
-
-                if (isNew) counts.Add(new TextCounts.TextCount { Count = 1, Text = text });
             }
 
             // Null means no entity carried text, so there is nothing to preview.
@@ -95,5 +81,25 @@
                 return new MatchedTextJig(new ZhuangGouJian.TotalEntity(counts, keyword));
             }
         }
+
+        // Returns every word of the text that contains the keyword, in reading order and with
+        // repeats. If no word matches, the whole text is the only entry.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> FindWords(string text, string keyword)
+        {
+            List<string> found = new List<string>();
+            foreach (var word in text.Split(' '))
+            {
+                if (!word.Contains(keyword)) continue;
+
+                found.Add(word);
+
+                // Every word contains an empty keyword, so only the first one is taken then.
+                if (keyword.Length == 0) break;
+            }
+
+            if (found.Count == 0) found.Add(text);
+            return found;
+        }
     }
 }
